The ad manager spells out the same three ad kinds (interstitial, reward, video) in three separate ways. Pending loads live in a bool array whose size of 3 is hard-coded and which is indexed by casting the placement enum to int. A show or load outcome is routed through a switch that takes an is-load flag. Adding or reordering a kind means keeping all three in step by hand. I want each kind described once, with its placement, pending-load state and reporting kept together. Every event must still fire exactly as it does today.

AdsManager wraps UnityAdsController for three kinds of ad, and today each kind is encoded in three places that have to agree. The first is `_loading`, a `bool[3]` that the comment says is indexed by `UnityAdsController.enumUnityAdsType`. The LoadAll methods write into it with `(int)` casts, and `Update` reads it back by casting the loop counter to the enum. The second is the `Show` path, which passes the enum value along. The third is `Report`, which switches on the same enum and then uses `isLoad` to pick between the load event and the show event for that kind.

The array only works if the enum's underlying values happen to be exactly 0, 1 and 2. The hard-coded 3 also has to match the number of enum members. Nothing in this class enforces either. The switch in `Report` repeats the three-way mapping a second time. On top of that, the `isLoad` boolean makes call sites read as `Report(adsType, true, true)` or `Report(adsType, false, false)`, which says little at a glance. The real information is simple: each kind has a placement, a flag for a waiting load, a way to report a load and a way to report a show. That information is spread across all these structures.

My plan is a small private nested class, `Channel`, that holds those four things together. The manager gets one instance per kind (`_interstitial`, `_reward`, `_video`) plus an array `_channels` for `Update` to walk. `LoadAllX` sets `loading` on its channel, and `ShowX` passes its channel to `Show`. `Show` calls `unityAds.ShowAds` with `channel.adsType` and routes both callbacks to `channel.reportShow`. `Update` checks `IsHaveAds(channel.adsType)` and calls `channel.reportLoad(true)`. `Report` and its switch go away, and so does the int cast and the magic 3.

I considered a smaller step: replacing `Report`'s `isLoad` flag with separate `ReportLoad` and `ReportShow` methods. That removes the flag but doubles the switch, so the three-way mapping would exist twice instead of once. Another option is a dictionary keyed by the enum. That still keeps the loading flags in a separate structure from the reporting, and it adds lookups for no gain. Grouping everything per kind is what actually collapses the duplication.

The events are typed differently per kind (`INTERSTITIAL_TYPE`, `REWARD_TYPE`, `VIDEO_TYPE`). So a channel cannot hold a uniform event reference. Instead it holds an `Action<bool>` lambda that raises the right event with the right network value. There is a trap here. A C# event field is a delegate that gets replaced on every `+=`. If I captured `OnRewardLoadComplete` itself when the channel is built, I would freeze whatever handlers existed at that moment, probably null. The lambdas must read the event field when they run, so they call `OnRewardLoadComplete?.Invoke(...)` inside their bodies. AdsController subscribes right after calling `Init`, and a shop test subscribes extra counters to the show events. Both subscribe well after `Awake`, so this matters. I'll leave a comment about it so nobody "simplifies" it later.

The lambdas refer to instance events, so the channels cannot be built in field initializers, which may not reference `this`. I build them in `Awake`, right after `base.Awake()` and `CreateSingleton(ref instance)`. `instance` is only set in `Awake`, and all outside access goes through `AdsManager.instance`. So by the time anyone calls `LoadAllReward` or `ShowVideo`, the channels exist. Unity runs `Update` only after `Awake`, so `_channels` is never null there either.

Take `LoadAllReward()` followed by a frame where `IsHaveAds(UNITY_ADS_TYPE_REWARD)` returns true. Today, `_loading[(int)UNITY_ADS_TYPE_REWARD]` becomes true. `Update` finds that index, clears it, and calls `Report(UNITY_ADS_TYPE_REWARD, true, true)`. The switch then raises `OnRewardLoadComplete(REWARD_TYPE.UNITY, true)`. Afterwards, `_reward.loading` becomes true. `Update` reaches `_reward`, sees the placement ready, clears the flag, and calls `reportLoad(true)`. That raises `OnRewardLoadComplete(REWARD_TYPE.UNITY, true)`, the same event with the same arguments. A second check in the following frame does nothing, as before, because the flag is already cleared.

Now take `ShowVideo()` where the player skips. Today the result callback gets `ShowResult.Skipped`, and `result == ShowResult.Finished` is false. `Report(UNITY_ADS_TYPE_VIDEO, false, false)` then raises `OnVideoShowFinished(VIDEO_TYPE.UNITY, false)`. Afterwards the same comparison feeds `_video.reportShow(false)`, which raises the same event with false. The no-ad-ready callback also still reports false through the same lambda. The comment above `ShowAds` stays true as written.

Pending loads are still not cancelled on show, and calling LoadAll twice still just sets the flag again. Nothing about when a load or show is considered done changes. The enum values passed to `IsHaveAds` and `ShowAds` are the same as before.

One ordering detail needs care. If several placements become ready in the same frame, the old loop raised load events in ascending enum value. The new loop raises them in the order of `_channels`, which I set to interstitial, reward, video. The enum is probably declared in that order, since the array comment and its size of 3 line up with it. I'll confirm that in UnityAdsController before calling the order unchanged. If it differs, I'll order `_channels` to match the enum.

Nothing outside the class needs to change. The public surface stays identical: `instance`, `unityAds`, the six events with their signatures, `Init`, the three LoadAll methods and the three Show methods. `Show` changes its parameter type, but it is private, and `Report` was private too. AdsController's calls and handlers, and the test's subscriptions, compile and behave exactly as they do now.

A test should pin down the subscription timing and the routing. It should subscribe to `OnRewardLoadComplete` only after the manager is awake, then request a reward load and make the placement ready. It should assert one call with `REWARD_TYPE.UNITY` and true, and none on the interstitial or video events. It should also show each kind with a skipped result and check that only that kind's show event fires, with false. That catches any channel wired to the wrong event, which is the one new way this structure could go wrong.

@@ -42,13 +42,48 @@
 
 	public event Action<VIDEO_TYPE, bool> OnVideoShowFinished;
 
-	// Loads waiting for their placement, indexed by UnityAdsController.enumUnityAdsType.
-	private bool[] _loading = new bool[3];
+	// One kind of ad: its placement, whether a load is waiting for it, and how it reports back.
+	private class Channel
+	{
+		public readonly UnityAdsController.enumUnityAdsType adsType;
+
+		public readonly Action<bool> reportLoad;
+
+		public readonly Action<bool> reportShow;
+
+		public bool loading;
+
+		public Channel(UnityAdsController.enumUnityAdsType adsType, Action<bool> reportLoad, Action<bool> reportShow)
+		{
+			this.adsType = adsType;
+			this.reportLoad = reportLoad;
+			this.reportShow = reportShow;
+		}
+	}
+
+	private Channel _interstitial;
+
+	private Channel _reward;
+
+	private Channel _video;
+
+	private Channel[] _channels;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		CreateSingleton(ref instance);
+		// The lambdas read the events when they run, so handlers added after Awake are still called.
+		_interstitial = new Channel(UnityAdsController.enumUnityAdsType.UNITY_ADS_TYPE_INTERSTITIAL,
+			isSuccessful => OnInterstitialLoadComplete?.Invoke(INTERSTITIAL_TYPE.UNITY, isSuccessful),
+			isSuccessful => OnInterstitialShowFinished?.Invoke(INTERSTITIAL_TYPE.UNITY, isSuccessful));
+		_reward = new Channel(UnityAdsController.enumUnityAdsType.UNITY_ADS_TYPE_REWARD,
+			isSuccessful => OnRewardLoadComplete?.Invoke(REWARD_TYPE.UNITY, isSuccessful),
+			isSuccessful => OnRewardShowFinished?.Invoke(REWARD_TYPE.UNITY, isSuccessful));
+		_video = new Channel(UnityAdsController.enumUnityAdsType.UNITY_ADS_TYPE_VIDEO,
+			isSuccessful => OnVideoLoadComplete?.Invoke(VIDEO_TYPE.UNITY, isSuccessful),
+			isSuccessful => OnVideoShowFinished?.Invoke(VIDEO_TYPE.UNITY, isSuccessful));
+		_channels = new Channel[] { _interstitial, _reward, _video };
 	}
 
 	public void Init()
@@ -58,66 +93,50 @@
 
 	public void LoadAllInterstitial()
 	{
-		_loading[(int)UnityAdsController.enumUnityAdsType.UNITY_ADS_TYPE_INTERSTITIAL] = true;
+		_interstitial.loading = true;
 	}
 
 	public void LoadAllReward()
 	{
-		_loading[(int)UnityAdsController.enumUnityAdsType.UNITY_ADS_TYPE_REWARD] = true;
+		_reward.loading = true;
 	}
 
 	public void LoadAllVideo()
 	{
-		_loading[(int)UnityAdsController.enumUnityAdsType.UNITY_ADS_TYPE_VIDEO] = true;
+		_video.loading = true;
 	}
 
 	public void ShowInterstitial()
 	{
-		Show(UnityAdsController.enumUnityAdsType.UNITY_ADS_TYPE_INTERSTITIAL);
+		Show(_interstitial);
 	}
 
 	public void ShowReward()
 	{
-		Show(UnityAdsController.enumUnityAdsType.UNITY_ADS_TYPE_REWARD);
+		Show(_reward);
 	}
 
 	public void ShowVideo()
 	{
-		Show(UnityAdsController.enumUnityAdsType.UNITY_ADS_TYPE_VIDEO);
+		Show(_video);
 	}
 
 	private void Update()
 	{
 		// Unity Ads fills its placements by itself; a load ends when its placement is ready.
-		for (int i = 0; i < _loading.Length; i++)
+		foreach (Channel channel in _channels)
 		{
-			if (_loading[i] && unityAds.IsHaveAds((UnityAdsController.enumUnityAdsType)i))
+			if (channel.loading && unityAds.IsHaveAds(channel.adsType))
 			{
-				_loading[i] = false;
-				Report((UnityAdsController.enumUnityAdsType)i, true, true);
+				channel.loading = false;
+				channel.reportLoad(true);
 			}
 		}
 	}
 
-	private void Show(UnityAdsController.enumUnityAdsType adsType)
+	private void Show(Channel channel)
 	{
 		// Only a finished ad counts; a skipped or failed one, or none ready, reports false.
-		unityAds.ShowAds(adsType, (ShowResult result) => Report(adsType, false, result == ShowResult.Finished), () => Report(adsType, false, false));
-	}
-
-	private void Report(UnityAdsController.enumUnityAdsType adsType, bool isLoad, bool isSuccessful)
-	{
-		switch (adsType)
-		{
-			case UnityAdsController.enumUnityAdsType.UNITY_ADS_TYPE_INTERSTITIAL:
-				(isLoad ? OnInterstitialLoadComplete : OnInterstitialShowFinished)?.Invoke(INTERSTITIAL_TYPE.UNITY, isSuccessful);
-				break;
-			case UnityAdsController.enumUnityAdsType.UNITY_ADS_TYPE_REWARD:
-				(isLoad ? OnRewardLoadComplete : OnRewardShowFinished)?.Invoke(REWARD_TYPE.UNITY, isSuccessful);
-				break;
-			case UnityAdsController.enumUnityAdsType.UNITY_ADS_TYPE_VIDEO:
-				(isLoad ? OnVideoLoadComplete : OnVideoShowFinished)?.Invoke(VIDEO_TYPE.UNITY, isSuccessful);
-				break;
-		}
+		unityAds.ShowAds(channel.adsType, (ShowResult result) => channel.reportShow(result == ShowResult.Finished), () => channel.reportShow(false));
 	}
 }
